Three of the style command builders (`NewCreateStyleCommand`, `NewUpdateStyleCommand` and `NewUpdateStyleCustomOptionCommand`) each carry their own copy of the same timing, failure-tracing and rethrow code, which buries the few lines that say what each command contains. The fixed defaults of an editable custom option are also spelled out twice, once for creating and once for updating, so the two can drift apart. Please state each of these rules in one place. Nothing should change for callers: same signatures, commands, exceptions, and the same enter and leave records under the same method names.

Each of the three builders does the same thing after its enter record. It takes a timestamp, declares a local for the command, opens a try, builds the command, and in the catch writes a leave record labelled "exception" and rethrows. If nothing fails, it writes a second leave record with the command and returns it. Only the method name and the part that builds the command differ.

That makes six long `TraceLeave` calls across three methods, and each one names its method by hand. A copy that keeps the wrong `nameof` compiles without complaint and files its record under another method. The comments have already spread out unevenly: the reason for taking the timestamp after `TraceEnter` is given only in `NewCreateStyleCommand`, and the reason for tracing before the rethrow only in `NewUpdateStyleCommand`. Both apply to all three.

The second repetition is smaller but matters more to the data. `NewUpdateStyleCustomOptionCommand` and `NewCreateStyleCustomOptionCommand` both call `StyleCustomOption.New` with `ExceptTerms.Empty`, hidden set to false and `DetailedExplanation.Empty`. One uses named arguments, the other positional ones, so it takes a moment to see that they agree. If someone changes a default in one only, a created option and an updated option start to differ in a field no caller asked about.

For the tracing I want a private generic method, `BuildTraced`, that takes the method name and a delegate that builds the command. It owns the timestamp, the try, the exception record, the rethrow and the success record. Each builder then returns the result of that call, and its body is only the construction. Both explanatory comments move there, where they cover every user.

A lighter choice would be two small helpers, one writing the success record and one writing the exception record. That shortens the calls but leaves the try, the catch, the local and the `throw` in every builder, and that control flow is the part that is easiest to copy wrongly. A delegate removes the whole shape. It costs a closure per call, which is negligible next to trace calls that already allocate arrays for their arguments.

I leave the `TraceEnter` calls in the builders. Their argument lists really are specific to each method, and folding them in would mean inventing a new way to pass names and values. `BuildTraced` therefore has to be called straight after `TraceEnter`, and its summary says so. The timestamp is still taken after the arguments are logged, so the traced duration still leaves out that cost.

`NewCreateStyleCustomOptionCommand` has no try at all today: if its construction throws, the exception goes out with no leave record. Moving it onto `BuildTraced` would add a record that is not written now. That may well be worth having, but it is a change in the log and not a tidy-up, so this method only takes up the shared option construction and keeps its own tracing.

Take a rename where the name is accepted, say `Some("House")`. Today `newId` becomes `Some` of the matching `StyleId`, the command is assigned to `styleCommand`, a leave record is written for `NewUpdateStyleCommand` with a null name and the command as value, and the command is returned. Afterwards the delegate returns the same command from the same nine arguments, and `BuildTraced` writes that record with the method name it was given. With `None` the id option stays `None` on both paths.

Now take a name that `StyleId.New` rejects by throwing. Today the throw happens inside the try, so one record labelled "exception" is written and the bare `throw` passes the same exception on. Afterwards the throw happens inside the delegate, which `BuildTraced` runs inside its own try, and the outcome is the same. The present comment says the call runs inside the try, which no longer reads correctly in that method, so I reword it to speak of the traced build.

The exception object and its type are unchanged, but its stack trace gains the frames of the delegate and of `BuildTraced`. I accept that, as nothing should depend on the exact frames. The method name in the record is passed explicitly through `nameof`, so it does not depend on which method physically makes the trace call.

The null case needs care too. In `NewCreateStyleCommand` and `NewUpdateStyleCommand` the result goes through an `as` cast, so a factory that returns another command type gives null, which is traced and returned without an error. I keep that. `BuildTraced` has no null check and no constraint on its type parameter: it traces whatever the delegate returns and hands it back. The existing comment about that null stays true.

For the option I add `NewEditableCustomOption`, which takes the text key, the preference type key, the instructions, the annotations and the unique id, and fills in the three fixed values. Say the text key is "colour" and an existing unique id U is passed to the update: today's option has key "colour", no except terms, hidden false, an empty explanation and U, and the new one has exactly those. For the create path the caller still passes `StyleUniqueId.New()`, so every created option still gets a fresh id. The only shift is that this id is now generated before the key is wrapped instead of after. If the key is rejected, an unused id is thrown away, and no command results in either case.

I keep the unique id as a parameter and do not let the shared method make one up by default. Whether the id is new or carried over is the one real difference between creating and updating, and it should be visible at each call. The comment in the update builder that the defaults replace the stored values and are not merged also stays there, because it is about updating; the shared summary only says what the defaults are.

Tests should pin down what is meant to hold still. For the three builders, that is one leave record on success carrying the returned command, and one labelled "exception" on failure with the same exception reaching the caller, each under the builder's own name. For the options, a created and an updated one built from the same key, preference, instructions and annotations should match in every field but the unique id, and the updated one should carry the id it was given. No signature changes, so existing calls compile as they are.

@@ -37,12 +37,7 @@
                            new[] { nameof(styleService), nameof(styleId), nameof(parentStyleId), nameof(defaultStyle) },
                            new object[] { styleService, styleId, parentStyleId, defaultStyle });
 
-            // The timestamp is taken after TraceEnter, so the traced duration leaves out the cost
-            // of logging the arguments.
-            var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-
-            CreateStyleCommand newDefinition;
-            try
+            return BuildTraced(nameof(NewCreateStyleCommand), () =>
             {
                 (var parentDescription, var parentChecksum) = styleService.GetDescriptionAndChecksum(parentStyleId, defaultStyle);
 
@@ -55,16 +50,38 @@
                                                             Description: parentDescription);
                 // The "as" cast yields null if the factory returns some other command type. That
                 // null would be traced and returned without error.
-                newDefinition = StyleCommandCon.CreateStyleCommand(emptyStyle) as CreateStyleCommand;
+                return StyleCommandCon.CreateStyleCommand(emptyStyle) as CreateStyleCommand;
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="build"/> and writes the leave record of the calling method, with either the built command
+        /// or the exception, which is rethrown. Must be called straight after the caller's <c>TraceEnter</c>.
+        /// </summary>
+        ///
+        /// <param name="methodName">The name of the calling method, as given to <c>TraceEnter</c>.</param>
+        /// <param name="build">Builds the command. A null result is traced and returned as it is.</param>
+        private static TCommand BuildTraced<TCommand>(string methodName, System.Func<TCommand> build)
+        {
+            // The timestamp is taken after TraceEnter, so the traced duration leaves out the cost
+            // of logging the arguments.
+            var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            TCommand command;
+            try
+            {
+                command = build();
             }
             catch (System.Exception ex)
             {
-                Log.TraceLeave(nameof(NewCreateStyleCommand), null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "exception" }, new object[] { ex });
+                // Tracing the exception before rethrowing keeps enter and leave records paired in
+                // the log.
+                Log.TraceLeave(methodName, null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "exception" }, new object[] { ex });
                 throw;
             }
 
-            Log.TraceLeave(nameof(NewCreateStyleCommand), null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { newDefinition });
-            return newDefinition;
+            Log.TraceLeave(methodName, null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { command });
+            return command;
         }
 
         private static (StyleDescription Description, StyleChecksum Checksum) GetDescriptionAndChecksum(this IStyleReaderService styleService,
@@ -96,39 +113,26 @@
                            new[] { nameof(styleService), nameof(styleDefinition), nameof(newName) },
                            new object[] { styleService, styleDefinition, newName });
 
-            var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-
-            UpdateStyleCommand styleCommand;
-            try
+            return BuildTraced(nameof(NewUpdateStyleCommand), () =>
             {
                 // Some(name) becomes Some(StyleId) so the command renames the style. None leaves
-                // the id unchanged. StyleId.New runs inside the try, so a rejected name is traced
-                // as an exception and rethrown.
+                // the id unchanged. StyleId.New runs inside the traced build, so a rejected name
+                // is traced as an exception and rethrown.
                 var newId = newName.Match(x => (LanguageExt.Option<StyleId>)StyleId.New(x),
                                           () => LanguageExt.Option<StyleId>.None);
 
                 // Every other field is copied from the current definition, so only the id can
                 // differ from the stored style.
-                styleCommand = StyleCommandCon.UpdateStyleCommand(styleDefinition.Id,
-                                                                  newId,
-                                                                  styleDefinition.Description,
-                                                                  styleDefinition.ParentStyle,
-                                                                  styleDefinition.ParentStyleId,
-                                                                  styleDefinition.IsBuiltInStyle,
-                                                                  styleDefinition.BrandingImage,
-                                                                  styleDefinition.PoweredByImage,
-                                                                  styleDefinition.IsProprietaryBranding) as UpdateStyleCommand;
-            }
-            catch (System.Exception ex)
-            {
-                // Tracing the exception before rethrowing keeps enter and leave records paired in
-                // the log.
-                Log.TraceLeave(nameof(NewUpdateStyleCommand), null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "exception" }, new object[] { ex });
-                throw;
-            }
-
-            Log.TraceLeave(nameof(NewUpdateStyleCommand), null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { styleCommand });
-            return styleCommand;
+                return StyleCommandCon.UpdateStyleCommand(styleDefinition.Id,
+                                                          newId,
+                                                          styleDefinition.Description,
+                                                          styleDefinition.ParentStyle,
+                                                          styleDefinition.ParentStyleId,
+                                                          styleDefinition.IsBuiltInStyle,
+                                                          styleDefinition.BrandingImage,
+                                                          styleDefinition.PoweredByImage,
+                                                          styleDefinition.IsProprietaryBranding) as UpdateStyleCommand;
+            });
         }
 
         public static UpdateStyleCustomOptionCommand NewUpdateStyleCustomOptionCommand(this IStyleReaderService styleService,
@@ -165,37 +169,36 @@
                                uniqueId
                            });
 
-            var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-
-            UpdateStyleCustomOptionCommand styleCommand;
-            try
-            {
-                // The option is always built as editable, with no except terms and an empty
-                // detailed explanation. Those values on the stored option are replaced, not
-                // merged.
-                var customOption = StyleCustomOption.New(StyleCustomOptionKey.New(checkOptionTypeKey),
-                                                         preferenceTypeKey,
-                                                         exceptTerms: ExceptTerms.Empty,
-                                                         instructions: instructions,
-                                                         annotations: annotations,
-                                                         hidden: false,
-                                                         detailedExplanation: DetailedExplanation.Empty,
-                                                         uniqueId: uniqueId);
+            return BuildTraced(nameof(NewUpdateStyleCustomOptionCommand), () =>
+            {
+                // The fixed defaults of the new option replace the values on the stored option,
+                // they are not merged.
+                var customOption = NewEditableCustomOption(checkOptionTypeKey, preferenceTypeKey, instructions, annotations, uniqueId);
 
                 // The command targets the option by style id and check id. The uniqueId passed in
                 // is carried inside the option itself.
-                styleCommand                                  = new UpdateStyleCustomOptionCommand(styleId,
-                                                                                                   checkId,
-                                                                                                   customOption);
-            }
-            catch (System.Exception ex)
-            {
-                Log.TraceLeave(nameof(NewUpdateStyleCustomOptionCommand), null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "exception" }, new object[] { ex });
-                throw;
-            }
-
-            Log.TraceLeave(nameof(NewUpdateStyleCustomOptionCommand), null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { styleCommand });
-            return styleCommand;
+                return new UpdateStyleCustomOptionCommand(styleId, checkId, customOption);
+            });
+        }
+
+        /// <summary>
+        /// Builds the custom option used by both the create and the update command. It is always editable, with no except
+        /// terms and an empty detailed explanation.
+        /// </summary>
+        private static StyleCustomOption NewEditableCustomOption(string textKey,
+                                                                 CheckPreferenceTypeKey preferenceTypeKey,
+                                                                 StyleInstructions instructions,
+                                                                 StyleAnnotations annotations,
+                                                                 StyleUniqueId uniqueId)
+        {
+            return StyleCustomOption.New(StyleCustomOptionKey.New(textKey),
+                                         preferenceTypeKey,
+                                         exceptTerms: ExceptTerms.Empty,
+                                         instructions: instructions,
+                                         annotations: annotations,
+                                         hidden: false,
+                                         detailedExplanation: DetailedExplanation.Empty,
+                                         uniqueId: uniqueId);
         }
 
         // The members below were joined from the older copy of this class (040 Helpers/StyleServiceCommandsExtension.cs),
@@ -234,8 +237,7 @@
                            new object[] { styleService, styleId, checkId, textKey, preferenceTypeKey, comments, notes });
             var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 
-            var option = StyleCustomOption.New(StyleCustomOptionKey.New(textKey), preferenceTypeKey, ExceptTerms.Empty, comments, notes, false,
-                                               DetailedExplanation.Empty, StyleUniqueId.New());
+            var option = NewEditableCustomOption(textKey, preferenceTypeKey, comments, notes, StyleUniqueId.New());
             var command = new CreateStyleCustomOptionCommand(styleId, checkId, option);
 
             Log.TraceLeave(nameof(NewCreateStyleCustomOptionCommand), null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { command });
